The shift, Dalniis and TriaxCompress result columns appear in the soil probes grid only once some row has results for them. In a new project, or with a group that has no results yet, nothing shows that the group contains those columns. Add an option on the grid, off by default and settable from XAML or by binding, that keeps the current group's result columns visible even when empty. Switching it at run time should take effect both ways without reselecting the group, and subscribers to the grid's group and Dalniis events should see the same column sets.

The grid decides which shift, Dalniis and TriaxCompress columns to show by asking three provider functions. Each one walks ExtDataGrid.ItemsSource, collects the parameters for which a SoilProbeVM reports results, and returns them as a distinct array. The visibility checks only ask whether a parameter is present in that array, so a column whose parameter no row reports is hidden. That is a sensible default, but it is the only behaviour on offer.

The cost shows when a group is chosen before any results exist. With an empty collection all three providers return empty arrays, every result column is hidden, and the grid looks just as it would if the group had no such parameters at all. Someone checking the group's composition, or preparing a layout, has nothing in the grid to go by. What is missing is a way to say that emptiness should not hide a column.

The most obvious route is a flag passed down through each method that sets column visibility. I don't like it here. There is one such path per kind of result, plus the entry points above them, and every one would need the flag threaded through. Some of those entry points are probably used from other places too, and their signatures would have to grow. One forgotten call would leave a kind of column that ignores the option.

The providers are the better place, since they are the single source of the answer to which result columns belong on screen. If a provider returns every parameter of its kind while the option is on, the existing checks find each one present and show its column, with no change to the checks. SoilProbeUtils already supplies the full sets through GetShiftParams, GetShiftDalniisParams and GetTriaxCompressParams. For shift I pass true for both arguments, so both shift sets are covered whichever one the group uses.

This also settles what subscribers get. SelectedGroupChanged carries the three providers, and the purpose of that tuple is to let others query the same sets the grid used. If the option lived only in the grid's own visibility code, a companion view that lays out its columns from the providers would hide what the grid shows. With the option inside the providers both sides agree. The price is that, with the option on, the arrays no longer mean that results exist, and I state that in the provider comment.

Take a concrete case. There are three rows, two of them report a result for one shift parameter, call it A, and none reports anything for another, B. The present shift provider returns an array holding A once, so A's column is visible and B's is collapsed. With the option off the new provider evaluates the same expression and returns the same array. With it on, the provider returns both shift sets, A and B included, and both columns are visible when the group's shift parameter covers them.

The second case is a collection with no rows. At present the shift provider yields an array of length zero, and so do the other two, so all result columns are collapsed. With the option off that stays so. With it on, each provider returns its full set without touching the rows, and the group's result columns appear above an empty grid. That is precisely the situation the option is for.

The providers read the option when they are called, just as they read ItemsSource. The later passes triggered by collection events therefore respect it without further work: if a probe loses its last shift result while the option is on, the recheck still finds every parameter and the column stays. It also means a subscriber that keeps a provider and calls it later gets an answer matching the current setting, not the one in force when it was notified.

Changing the option while a group is on screen needs its own refresh, because nothing else would prompt a recheck. Running ShowGroup again would do it, but that also stores the group guid, hooks PreviewMouseDown once more and rearranges the columns, none of which a visibility switch calls for. So the property callback queues a pass that only shows or hides. It passes no startPos, so a column order the user has arranged is left alone. The positions should already be right, since arranging the group places hidden result columns too.

I considered calling the existing ShowShiftParams for the shift part, but it acts on a single shift parameter, the one held in shiftParamVM. A group that lists the two shift results separately would then have only one of them switched. The new pass goes through all of the group's parameters and tries the shift and TriaxCompress checks on each, and those checks should ignore parameters that are not theirs. Some sets may be evaluated more than once, which is acceptable for something that happens only when a setting flips.

Dalniis is left to ShowDalniisParams, called at the end of the pass. It already updates those columns and raises SelectedDalniisChanged afterwards, so the event keeps its one origin. Before that, the pass raises SelectedGroupChanged, because the answers the providers give have just changed even though the group has not. Subscribers will therefore see that event when the option flips as well as on group changes and shift rechecks. That makes three places building the same long tuple, so I move it into one small method and have the two existing places use it.

The refresh runs at Background priority, like the other rechecks, and returns early when ItemsSource or SelectedGroup is null. The ItemsSource check matters when switching off, because the providers then go back to reading the rows. If the option is set in XAML, the callback fires while no group is selected yet. By the time the queued action runs it either finds the loaded group and repeats a harmless pass, or finds none and does nothing, and the first ShowGroup picks the setting up through the providers.

The default is false, so existing uses of the control keep their present column sets and see no additional events, as the callback fires only when the value changes. I keep a getter on the property alongside the setter, since the providers need to read it. The opening description of the control says these columns are shown only when some row has results, which would no longer be the whole truth, so it has to mention the option.

A test should pin down the providers first: with no rows and the option off all three are empty, and with it on each equals the full set from SoilProbeUtils. It should then flip the option both ways on a group that lists both shift results separately along with a TriaxCompress parameter, let the dispatcher drain, and check that visibility follows while every DisplayIndex stays put. Finally, it should check that one flip raises SelectedGroupChanged once and SelectedDalniisChanged once, in that order.

@@ -4,7 +4,8 @@
  * guid, from a ParamGroupsChangedMessage or by binding, runs ShowGroup. ShowGroup has
  * GridUIWorkHelper arrange the columns, raises SelectedGroupChanged, stores the group guid and
  * queues a Dalniis refresh. Shift, Dalniis and TriaxCompress result columns are shown only when
- * some row has results for them, using three provider functions built in the constructor.
+ * some row has results for them, or always when ShowEmptyResultColumns is set, using three
+ * provider functions built in the constructor.
  * Collection events re-run the shift and Dalniis checks at Background priority, and the F3 and F4
  * keys toggle exclusion of a value or of the selected probes.
  */
@@ -47,8 +48,9 @@
 		#endregion events
 
 		/// <summary>
-		/// Each provider reads ExtDataGrid.ItemsSource when it is called, not when it is built, so
-		/// it always reflects the rows shown at that moment.
+		/// Each provider reads ShowEmptyResultColumns and ExtDataGrid.ItemsSource when it is called,
+		/// not when it is built, so it always reflects the option and the rows at that moment. With
+		/// the option set it returns every parameter of its kind, whether or not a row has results.
 		/// </summary>
 		private readonly Func<SoilProbeParams[]> _getShiftParamsFunc;
 		private readonly Func<SoilProbeParams[]> _getShiftDalniisParamsFunc;
@@ -74,19 +76,25 @@
 			// SelectMany followed by Distinct lists each parameter once. If two rows both report a
 			// result for the same shift parameter, the array holds it only once, and the
 			// visibility checks only ask whether it is present.
-			_getShiftParamsFunc = () => ExtDataGrid.ItemsSource
+			_getShiftParamsFunc = () => ShowEmptyResultColumns
+				? SoilProbeUtils.GetShiftParams(true, true).ToArray()
+				: ExtDataGrid.ItemsSource
 					.OfType<SoilProbeVM>()
 					.SelectMany(item => item.GetShiftParamsWithResults())
 					.Distinct()
 					.ToArray();
 
-			_getShiftDalniisParamsFunc = () => ExtDataGrid.ItemsSource
+			_getShiftDalniisParamsFunc = () => ShowEmptyResultColumns
+				? SoilProbeUtils.GetShiftDalniisParams().ToArray()
+				: ExtDataGrid.ItemsSource
 					.OfType<SoilProbeVM>()
 					.SelectMany(probe => probe.GetShiftDalniisParamsResults())
 					.Distinct()
 					.ToArray();
 
-			_getTriaxCompressParamsFunc = () => ExtDataGrid.ItemsSource
+			_getTriaxCompressParamsFunc = () => ShowEmptyResultColumns
+				? SoilProbeUtils.GetTriaxCompressParams().ToArray()
+				: ExtDataGrid.ItemsSource
 					.OfType<SoilProbeVM>()
 					.SelectMany(probe => probe.GetTriaxCompressResults())
 					.Distinct()
@@ -400,7 +408,7 @@
 					_getShiftDalniisParamsFunc,
 					_getTriaxCompressParamsFunc);
 
-				_selectedGroupChanged.Invoke(SelectedGroup, new Tuple<Func<SoilProbeParams[]>, Func<SoilProbeParams[]>, Func<SoilProbeParams[]>>(_getShiftParamsFunc, _getShiftDalniisParamsFunc, _getTriaxCompressParamsFunc));
+				RaiseSelectedGroupChanged();
 
 				UIOptionsVM.SelectedSoilProbesGroupKey = groupVM.Guid;
 
@@ -485,6 +493,33 @@
 			set { SetValue(ShowContextMenuProperty, value); }
 		}
 
+
+		/// <summary>
+		/// When true, the shift, Dalniis and TriaxCompress columns of the current group stay visible
+		/// even if no row has results for them. When false, which is the default, they are hidden
+		/// until some row does.
+		/// </summary>
+		public static readonly DependencyProperty ShowEmptyResultColumnsProperty =
+			DependencyProperty.Register(nameof(ShowEmptyResultColumns),
+				typeof(bool), typeof(SoilProbesDataGrid),
+				new PropertyMetadata(false, ShowEmptyResultColumnsChangedCallback));
+
+		/// <summary>
+		/// Acts on both values, so the option can be switched on and off while a group is shown.
+		/// </summary>
+		private static void ShowEmptyResultColumnsChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is SoilProbesDataGrid ctrl)
+			{
+				ctrl.RefreshResultColumns();
+			}
+		}
+
+		public bool ShowEmptyResultColumns
+		{
+			get { return (bool)GetValue(ShowEmptyResultColumnsProperty); }
+			set { SetValue(ShowEmptyResultColumnsProperty, value); }
+		}
 
 		#region Selected group
 		public static readonly DependencyProperty SelectedGroupProperty =
@@ -551,7 +586,42 @@
 					{
 						ShowShiftParams(shiftParamVM.ParamId, _getShiftParamsFunc, ExtDataGrid);
 					}
-					_selectedGroupChanged.Invoke(SelectedGroup, new Tuple<Func<SoilProbeParams[]>, Func<SoilProbeParams[]>, Func<SoilProbeParams[]>>(_getShiftParamsFunc, _getShiftDalniisParamsFunc, _getTriaxCompressParamsFunc));
+					RaiseSelectedGroupChanged();
+				}));
+		}
+
+		/// <summary>
+		/// Hands subscribers the current group together with the shift, Dalniis and TriaxCompress
+		/// providers, in that order.
+		/// </summary>
+		private void RaiseSelectedGroupChanged()
+		{
+			_selectedGroupChanged.Invoke(SelectedGroup, new Tuple<Func<SoilProbeParams[]>, Func<SoilProbeParams[]>, Func<SoilProbeParams[]>>(_getShiftParamsFunc, _getShiftDalniisParamsFunc, _getTriaxCompressParamsFunc));
+		}
+
+		/// <summary>
+		/// Re-checks all result columns of the current group after ShowEmptyResultColumns changes.
+		/// Every group parameter is tried, because a group may list the two shift results
+		/// separately. No startPos is passed, so columns are shown or hidden but not moved.
+		/// </summary>
+		private void RefreshResultColumns()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				new Action(() =>
+				{
+					if (ExtDataGrid.ItemsSource == null || SelectedGroup == null)
+						return;
+
+					foreach (var paramId in SelectedGroup.GroupParamsList.Select(it => it.ParamId).ToList())
+					{
+						ShowShiftParams(paramId, _getShiftParamsFunc, ExtDataGrid);
+						ShowTriaxCompressParams(paramId, _getTriaxCompressParamsFunc, ExtDataGrid, Dispatcher);
+					}
+
+					RaiseSelectedGroupChanged();
+
+					// Updates the Dalniis columns and then raises SelectedDalniisChanged
+					ShowDalniisParams();
 				}));
 		}
 
